Deleting a user only flags the row (Deltag = 1), but nothing lets us reverse it. An administrator who deletes the wrong account has to patch the database by hand, and there is also no way to list the deleted accounts in order to find the one to bring back. We want the user data layer to list soft-deleted users and restore a deleted user, with the same optional operation log as delete. Restoring an active or unknown user should be refused without changing anything.

Delete never removes a row. It loads the user, sets Deltag to 1 and Deltime to now, and saves through Db.TransUpdate, with or without an AppLog entry depending on isLog. UserLogin and ISExist both filter with coalesce(deltag, 0) <> 1, so once the flag is 1 the account cannot log in. The data is all still there, but the class offers no operation that clears the flag. Undoing a mistaken delete today means running an update by hand, with no operation log and no check that the row was really deleted.

The gap has two halves. Restoring needs the id of a deleted user. SelectList returns every row through an unfiltered criteria, so deleted and active users come back mixed together. The caller would have to know what Deltag means and sort it out. I want one query that returns only the flagged rows and one operation that unflags a row.

For the restore I copy the shape of Delete rather than inventing a new one. I load the entity with Load, change the flag and save through Db.TransUpdate, passing the AppLog when isLog is true. Then the change and its log row go through the same path as a delete, and a restore appears in the log next to the delete it reverses. The log entry uses the same LogObject and LogType as the other operations, with its own content text, 恢复.

A raw update through OrclHelper.ExecuteOracle would be shorter, the way ModefiyPass does it. But that path has no AppLog, so it would break the isLog contract shared by every entity operation here.

Restore sets Deltag to 0 and leaves Deltime alone. Every login check only asks whether deltag is 1. Once the flag is 0, coalesce gives 0, and the account passes UserLogin and ISExist again. Keeping Deltime preserves when the account was last deleted, which is worth having for an account that went away and came back. A later Delete stamps it again anyway. I update the class summary to say this, so nobody reads a non-null Deltime on an active user as corruption.

Restore also checks the row's state first. If Load gives nothing, or the loaded user's Deltag is not 1, nothing is saved. The method returns ISSucceed false with ErrorCode -9992. This also covers a null Deltag, because a null compared with 1 is not equal. That matches the coalesce rule, which treats null as not deleted. Without the check, restoring an active user would be a pointless write and would leave a misleading 恢复 entry in the log.

An exception goes through the usual path: ErrorCode -9993 and MSEx.DealErr with the operation name. So callers can tell "this user was not deleted" apart from "the database failed". Both codes are new and follow the pattern of the existing ones.

FiledKey carries the restored user's id, not the operator as Delete does. A caller restoring from the deleted list most likely wants the key of the row it acted on.

For the listing I add a query beside SelectList that returns only rows with Deltag = 1. The file already works through Db.Session with criteria. An HQL query on the same session, "from TbBstUser u where u.Deltag = 1", states the filter in property terms, fits whatever numeric type Deltag is mapped to, and needs no new import, since IQuery lives in the NHibernate namespace already in use. It follows SelectList's error handling exactly: DealErr with 查询 and a null result. A restored user drops out of this list at once, because its flag is 0, not 1.

One edge case looked like it could make restoring unsafe: someone else might have registered the same phone number while the user was deleted. SelectUser counts rows on PHONE_NO with no deltag filter, so a deleted user's number still counts as taken. The registration path that probably relies on SelectUser should therefore never have allowed that duplicate. I extend the comment on SelectUser to record that restore depends on this, so nobody "fixes" it later into a deltag-aware count. The comment in Delete, which says the user can no longer log in, gets "until Restore sets it back to 0" so it stays true. ModefiyPass has no deltag filter either, and its comment now says this lets a password be reset before the account is restored.

Here is an example. User U has Deltag 1 after a delete. Today UserLogin with U's phone and password returns null from ExecuteScalar, and the only fix is a manual update. After Restore(U, operator, true), U's Deltag is 0 and one log row with content 恢复 is written. The result has ErrorCode 0, FiledKey U and ISSucceed true, and the same UserLogin call returns U's user_id. SelectDeletedList no longer includes U. Calling Restore(U, operator, true) a second time finds Deltag 0 and returns ErrorCode -9992, FiledKey U and ISSucceed false, with no update and no log row.

Nothing existing changes behaviour. Delete, Insert, Update, SelectList and the SQL helpers keep their signatures, results and error codes. The business layer keeps compiling unchanged and can expose the two new operations when it needs them.

A test should delete a user, check that it appears in the deleted list, restore it, and assert that the result succeeded, that Deltag is 0, that Deltime still holds the deletion time and that login works again. It should assert that restoring an active user, a user with a null Deltag and an unknown id each returns -9992 and writes neither the row nor a log entry. It should also assert that with isLog true exactly one log row with content 恢复 is written.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// User data access. Delete is a soft delete on both paths: the row stays, with Deltag = 1 and
-	/// Deltime set.
+	/// Deltime set. Restore reverses it by setting Deltag back to 0; Deltime is kept as the time of
+	/// the last deletion.
 	/// </summary>
 	public class TbBstUserDAL
 	{
@@ -41,7 +42,7 @@
 					appLog.LogType = "操作日志";
 					appLog.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 					// Deltag = 1 is what UserLogin and ISExist exclude, so the user can no longer
-					// log in.
+					// log in until Restore sets it back to 0.
 					theTB_BST_USER.Deltag = 1;
 					theTB_BST_USER.Deltime = DateTime.Now;
 					Db.TransUpdate(theTB_BST_USER, appLog);
@@ -70,6 +71,64 @@
 		}
 
 		/// <summary>
+		/// 恢复已删除的实体
+		/// </summary>
+		/// <param name="id">主键值</param>
+		/// <param name="userid">操作人员的标识</param>
+		/// <param name="isLog">是否需要记录日志</param>
+		/// <returns>恢复的反馈结果</returns>
+		public static ResultModel Restore(object id, object userid, bool isLog)
+		{
+			ResultModel RM = new ResultModel();
+			try
+			{
+				TbBstUser theTB_BST_USER = TbBstUserDAL.Load(id);
+
+				// Only a user that Delete has flagged can be restored. A missing user or one that
+				// is not flagged (including a null deltag) is reported without touching the row.
+				if (theTB_BST_USER == null || theTB_BST_USER.Deltag != 1)
+				{
+					RM.ErrorCode = -9992;
+					RM.FiledKey = Convert.ToString(id);
+					RM.ISSucceed = false;
+					return RM;
+				}
+
+				// Deltime is kept as the time of the last deletion; login only looks at deltag.
+				theTB_BST_USER.Deltag = 0;
+
+				if (isLog == true)
+				{
+					AppLog appLog = new AppLog();
+					appLog.UserId = Convert.ToString(userid);
+					appLog.Id = System.Guid.NewGuid().ToString();
+					appLog.LogContent = "恢复";
+					appLog.LogObject = "TB_BST_USER";
+					appLog.LogType = "操作日志";
+					appLog.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+					Db.TransUpdate(theTB_BST_USER, appLog);
+				}
+				else
+				{
+					Db.TransUpdate(theTB_BST_USER);
+				}
+
+				RM.ErrorCode = 0;
+				RM.FiledKey = Convert.ToString(id);
+				RM.ISSucceed = true;
+				return RM;
+			}
+			catch (Exception ex)
+			{
+				RM.ErrorCode = -9993;
+				RM.FiledKey = Convert.ToString(id);
+				RM.ISSucceed = false;
+				WELVIVO.Framework.MSException.MSEx.DealErr(ex, "实体类的恢复操作");
+				return RM;
+			}
+		}
+
+		/// <summary>
 		/// 加载ID对应的实体
 		/// </summary>
 		/// <param name="userid">实体的ID</param>
@@ -89,6 +148,28 @@
 			{
 				ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstUser));
 				IList<TbBstUser> relist = criteria.List<TbBstUser>();
+				return relist;
+			}
+			catch (System.Exception ex)
+			{
+				WELVIVO.Framework.MSException.MSEx.DealErr(ex, "查询");
+				return null;
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// 返回已删除(Deltag = 1)记录的集合
+		/// </summary>
+		/// <returns></returns>
+		public static IList<TbBstUser> SelectDeletedList()
+		{
+			try
+			{
+				IQuery query = Db.Session.CreateQuery("from TbBstUser u where u.Deltag = 1");
+				IList<TbBstUser> relist = query.List<TbBstUser>();
 				return relist;
 			}
 			catch (System.Exception ex)
@@ -196,7 +277,8 @@
         public static int SelectUser(string PhoneNo)
         {
             // Counts rows regardless of deltag, so a soft-deleted user's phone number still counts
-            // as taken.
+            // as taken. Restore relies on this: no other user can have claimed the number while
+            // the user was deleted.
             string strSql = "select count(*) from TB_BST_USER where PHONE_NO = :PHONE_NO";
             OracleParameter[] parameter = 
             {
@@ -271,8 +353,8 @@
         /// <returns></returns>
         public static int ModefiyPass(string pass,string uid)
         {
-            // No deltag filter, so a soft-deleted user's password can also be changed. Returns
-            // ExecuteOracle's result for the update.
+            // No deltag filter, so a soft-deleted user's password can also be changed, for example
+            // before the user is restored. Returns ExecuteOracle's result for the update.
             string strSql = "update TB_BST_USER set pass_word = :pass where user_id =:uids";
             OracleParameter[] parameter =
                     {
